Pausing the game does nothing in the game manager except flip a flag. Enemies and the player's walker are left alone, so whether anything actually stops depends on every other script polling that flag. The manager should freeze the actors itself. When the game is paused, every Enemy-tagged object and the player should stop where they are. When it resumes, each should return to exactly the state it had, including velocity. Enemies already halted by a game over or a clear must stay halted. Scenes that handle pausing another way need an option to turn the freeze off.

Today SetPausing stores the value in isPausing and returns. The manager does not touch the scene when the game pauses. The callers I know of fit that: the pause button path in UIAnimationController and TutorialWait both call SetPausing, and UITimeGauge and GameTimer read IsPausing or IsGameOvered to stop counting. Nothing there tells enemies or the player to stop. Unless each AutoWalk and PlayerAutoWalk checks the flag on its own, physics and walkers keep running behind the pause screen, and I expect that is the case. Because the manager owns the pause state, it is the natural place to freeze the actors.

The file already contains a freezing routine, HaltAllEnemies. It finds every Enemy-tagged object, disables its AutoWalk and makes its Rigidbody2D kinematic. That routine is one-way, though: it records nothing, so it cannot be undone. Pause needs the reverse step. I cannot reuse it directly. Resuming by simply re-enabling every walker and clearing isKinematic would bring back enemies that a game over had stopped. It would also wrongly make non-kinematic any body that was kinematic all along.

So the freeze takes a snapshot. For each actor I keep the GameObject, its walker as a Behaviour, whether that walker was enabled, and its Rigidbody2D. For the body I also keep isKinematic, velocity and angularVelocity. The freeze then disables the walker, zeroes both velocities and sets the body kinematic. I zero the velocities because a kinematic 2D body can still drift on whatever velocity it carries, and a pause must not let anything slide. Resume writes every recorded value back. A small private class holds the snapshot, one list holds the enemies, and one field holds the player.

The player goes through the same helper, using the cached autoWalk as its walker and the player's own Rigidbody2D. I disable the PlayerAutoWalk component rather than calling any stop or walk method on it. Stop clears walking and zeroes velocity, and resuming from that would need a walk call I would rather not lean on. With the component disabled, walking keeps its value. IsPlayerWalking therefore still reports what the player was doing, and the walk picks up again once the component is re-enabled.

Here is an example. An enemy has AutoWalk enabled, is not kinematic and moves at velocity (2, 0). Under the current code, SetPausing(true) changes only isPausing, and the enemy keeps moving. Under the new code the pause leaves its AutoWalk disabled, the body kinematic and the velocity at (0, 0). SetPausing(false) then restores AutoWalk to enabled, the body to non-kinematic and the velocity to (2, 0).

A second example is an enemy that HaltAllEnemies already stopped because of a game over. Its walker is disabled and its body is kinematic. The snapshot records those values, and resume writes them back, so it stays halted. Restoring recorded state rather than assumed defaults is the whole reason for taking the snapshot.

The reverse order also needs care. A reset can happen while the game is paused, for example a goal or death during a tutorial wait. HaltAllEnemies would then freeze the enemies, and a later resume would undo that freeze from the snapshot. To prevent it, HaltAllEnemies now clears the enemy snapshots after halting. Resume then has nothing to restore, and the halt stands. The pause button path probably refuses to pause once the stage is cleared or over, judging by the checks in UIAnimationController. The tutorial path has no such guard that I know of, so the case is worth covering.

The player has a similar trap on a clear. PlayClearEffect calls Stop and sets speed to 0, intending that the player never moves again. If that happens during a pause, the player snapshot still holds the old velocity, and resume would push the player along with it. So after setting the speed to 0, PlayClearEffect zeroes the saved velocity and angular velocity in the player snapshot when one exists. The kinematic flag and the walker's enabled state are still restored, which matches what the clear does when there is no pause.

SetPausing now returns early when the value does not change. Without that, two pause calls in a row would take a second snapshot of already frozen bodies. The second snapshot would overwrite the first, and resume would leave everything frozen. Setting the same value again already changed nothing visible, so the early return is not a change callers can see. Resume is also split from the option check. Unpausing always restores whatever was frozen, so turning the option off while paused cannot leave actors stuck.

The option is a public bool that defaults to true. The Instance getter builds the manager with AddComponent, and scenes may place one by hand. Either way the freeze is on unless a scene turns it off in the inspector. A scene that already drives its pause through Time.timeScale or through its own scripts can switch it off and get exactly today's flag-only behaviour.

There are edge cases. An enemy destroyed while the game is paused leaves a snapshot whose target is a destroyed object. Unity compares that as null, so the restore helper skips it. An enemy spawned during a pause is not in the snapshot and is not frozen. That gap is acceptable for now, since spawning while paused would mean spawn code ignoring the pause anyway. A missing Rigidbody2D or walker is tolerated in the snapshot helper. HaltAllEnemies still insists on both components, and I leave it unchanged apart from the clear.

Awake resets the snapshot state alongside the other flags, in keeping with the way it initialises isPausing and the rest. The list is created in its field initializer, which needs System.Collections.Generic, so that using directive is added at the top. The header comment gets a sentence explaining that pausing now freezes enemies and the player and that resuming restores them. Without it, the header's account of what the manager does would be incomplete.

I deliberately do not touch pausableObjectParent. TimelineObjectBase uses it to classify colliders, and reparenting objects or toggling that whole hierarchy would interfere with that logic and with the timeline. I also leave ReloadScene alone. A reload destroys every actor along with the manager, so no snapshot survives it.

A test should cover several cases. A moving enemy paused and resumed must get back its exact velocity, walker state and kinematic flag. An enemy halted before the pause must still be halted after the resume. A clear during a pause must leave the player at zero velocity after the resume. Two pauses followed by one resume must bring everything back. With the option off, pausing must leave every component as it was.

@@ -5,9 +5,11 @@
  * finds Player and PausableObjects by name and caches the player's PlayerAutoWalk; later methods
  * check these for null. Each reset method first disables every Enemy-tagged object and sets the
  * timeline to normal, then records a clear or a game over. The getters let the timer and the UI
- * read pause, clear and game-over state.
+ * read pause, clear and game-over state. Unless the option is turned off, pausing also freezes every
+ * Enemy-tagged object and the player, and resuming restores each one to the state it had before.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// ゲーム管理クラス
@@ -38,6 +40,28 @@
 	//	ハイスコアを更新したかどうか
 	private bool gotHighScore;
 
+	//	ポーズ中に敵とプレイヤーの動きを止めるかどうか
+	// Turn off in scenes that stop their actors some other way; the pause flag is still kept.
+	public bool freezeActorsOnPause = true;
+
+	// State of one actor taken when the game is paused, so resuming puts back exactly what was there.
+	private class PausedBody
+	{
+		public GameObject target;
+		public Behaviour walker;
+		public bool walkerEnabled;
+		public Rigidbody2D body;
+		public bool wasKinematic;
+		public Vector2 velocity;
+		public float angularVelocity;
+	}
+
+	//	ポーズ時に止めた敵
+	private List<PausedBody> pausedEnemies = new List<PausedBody>();
+
+	//	ポーズ時に止めたプレイヤー
+	private PausedBody pausedPlayer;
+
 	/// <summary>
 	/// Returned to FadeManager when LoadLevel is given a null scene.
 	/// </summary>
@@ -68,6 +92,8 @@
 		isStageCleared = false;
 		isStageClearedTextShown = false;
 		isGameOvered = false;
+		pausedEnemies.Clear();
+		pausedPlayer = null;
 		
 		GameObject pausableObject = GameObject.Find("PausableObjects");
 		if(pausableObject != null)
@@ -192,6 +218,13 @@
 
 		//	スピードゼロ
 		autoWalk.speed = 0f;
+
+		// A clear during a pause must not hand the player its old velocity back on resume.
+		if(pausedPlayer != null)
+		{
+			pausedPlayer.velocity = Vector2.zero;
+			pausedPlayer.angularVelocity = 0f;
+		}
 	}
 	
 	#region Setter/Getter
@@ -215,7 +248,26 @@
 	/// </param>
 	public void SetPausing(bool is_pausing)
 	{
+		// Setting the same value again must not take a second snapshot of bodies already frozen.
+		if(isPausing == is_pausing)
+		{
+			return;
+		}
+
 		isPausing = is_pausing;
+
+		if(isPausing)
+		{
+			if(freezeActorsOnPause)
+			{
+				FreezeActors();
+			}
+		}
+		else
+		{
+			// Always restore on resume, even if the option was turned off while paused.
+			ResumeActors();
+		}
 	}
 
 	/// <summary>
@@ -289,5 +341,86 @@
 			obj.GetComponent<AutoWalk>().enabled = false;
 			obj.GetComponent<Rigidbody2D>().isKinematic = true;
 		}
+
+		// Halted enemies stay halted: a later resume must not restore them from a pause snapshot.
+		pausedEnemies.Clear();
+	}
+
+	private void FreezeActors()
+	{
+		pausedEnemies.Clear();
+		GameObject[] enemyList = GameObject.FindGameObjectsWithTag("Enemy");
+		foreach(GameObject obj in enemyList)
+		{
+			pausedEnemies.Add(FreezeBody(obj, obj.GetComponent<AutoWalk>()));
+		}
+
+		if(player != null)
+		{
+			pausedPlayer = FreezeBody(player, autoWalk);
+		}
+	}
+
+	private void ResumeActors()
+	{
+		foreach(PausedBody snapshot in pausedEnemies)
+		{
+			ThawBody(snapshot);
+		}
+		pausedEnemies.Clear();
+
+		if(pausedPlayer != null)
+		{
+			ThawBody(pausedPlayer);
+			pausedPlayer = null;
+		}
+	}
+
+	private PausedBody FreezeBody(GameObject target, Behaviour walker)
+	{
+		PausedBody snapshot = new PausedBody();
+		snapshot.target = target;
+		snapshot.walker = walker;
+		snapshot.walkerEnabled = walker != null && walker.enabled;
+		snapshot.body = target.GetComponent<Rigidbody2D>();
+
+		if(walker != null)
+		{
+			walker.enabled = false;
+		}
+
+		if(snapshot.body != null)
+		{
+			snapshot.wasKinematic = snapshot.body.isKinematic;
+			snapshot.velocity = snapshot.body.velocity;
+			snapshot.angularVelocity = snapshot.body.angularVelocity;
+
+			// Zero the motion too, so a kinematic body does not keep drifting during the pause.
+			snapshot.body.velocity = Vector2.zero;
+			snapshot.body.angularVelocity = 0f;
+			snapshot.body.isKinematic = true;
+		}
+		return snapshot;
+	}
+
+	private void ThawBody(PausedBody snapshot)
+	{
+		// Objects destroyed during the pause compare equal to null and are skipped.
+		if(snapshot.target == null)
+		{
+			return;
+		}
+
+		if(snapshot.body != null)
+		{
+			snapshot.body.isKinematic = snapshot.wasKinematic;
+			snapshot.body.velocity = snapshot.velocity;
+			snapshot.body.angularVelocity = snapshot.angularVelocity;
+		}
+
+		if(snapshot.walker != null)
+		{
+			snapshot.walker.enabled = snapshot.walkerEnabled;
+		}
 	}
 }
